Turning stars into money misbehaves when stars keep coming in. After the star total is reached, every later star replays the sound and restarts the banknote animation. When the animation ends, the counter drops to zero, so any stars earned beyond the total are lost. A second end of the animation pays the reward again even though no stars are left to convert. The conversion should start once per full set of stars and keep any surplus for the next set. It should pay only when a full set is actually there, and a surplus of another full set should start the next conversion.

Today the Stele setter stores the new value and then checks whether it is at or above GameConfig.StarsConvertTotal. If so, it looks up the "Interfata" object, gets its InterfaceScript, plays "43 dupa fapta" and calls StartBancnota10Animation. Only when that animation ends does ConvertStarsAnimationEnded hide "Bancnota10", add StarsConvertAmount to Bani, set the private stele straight to zero, refresh the counter, book the amount as stelute on the RON current account and save.

Between the start of the animation and its end, stele stays at or above the total. Nothing in the setter remembers that a conversion is already under way. Each further assignment in that window passes the same check and plays the sound again. It also calls StartBancnota10Animation again, which probably restarts the banknote animation from the beginning. The player hears the sound once per extra star and the animation stutters.

The end handler writes this.stele = 0 instead of taking away the stars it actually converts. Take a total of 10 and a player on 9 who earns two stars in quick succession. Stele becomes 10 and the animation starts. Stele becomes 11 and the animation starts again. When the animation ends, Bani grows by StarsConvertAmount and the counter reads 0/10. The eleventh star was earned and shown, and is now simply gone.

The end handler also never checks that there is anything to convert. If the end event arrives twice for one conversion, the second call adds StarsConvertAmount to Bani again and books it on the account again, with stele already at zero. That can happen because the animation was started twice, as described above, or for any other reason. Money appears out of nothing and the account records two star conversions for one set of stars.

The cure follows from this. Track whether a conversion is pending, so that the setter starts the animation only once per set. In the end handler, subtract exactly one set and pay only when a full set is present. I move the start logic out of the setter into a private TryStartStarsConversion. The end handler can then call the same code after a conversion, when enough stars remain for another set.

For the pending state I keep a reference to the InterfaceScript that started the animation, in a private field marked [NonSerialized]. A plain bool would also work, but it would stay true forever if the animation never finished, for example when the player leaves the scene mid-animation. The end handler would then never run, and no conversion could ever start again in that session. InterfaceScript is fetched with GetComponent, so it is probably a MonoBehaviour. Unity makes a destroyed component compare equal to null, so the reference clears itself when the interface goes away with its scene, and the next star assignment can start a fresh conversion. If InterfaceScript turned out not to be a Unity object, the fallback is the same as a bool, which is still no worse than today. [NonSerialized] keeps the field out of saved data, so the stored format of the class does not change, and a freshly loaded game starts with no conversion pending.

In TryStartStarsConversion I set the reference before calling StartBancnota10Animation, not after it. If the animation ever finished synchronously, the end handler would clear the reference, and setting it afterwards would leave a stale pending state behind. When "Interfata" or its script is missing, nothing is stored, just as today. The next assignment at or above the total tries again.

ConvertStarsAnimationEnded clears the pending reference first, because whatever happens next, that animation is over. It still hides "Bancnota10" in every case, since a visible banknote with nothing behind it would be wrong. If stele is below StarsConvertTotal at that point, it refreshes the counter and returns. It pays nothing, books nothing and does not save. This case covers a repeated end event, and also a counter that some other code lowered while the animation ran.

When a full set is present, the handler adds StarsConvertAmount to Bani through the property as before, so the wallet label still updates. It then subtracts StarsConvertTotal from the backing field instead of zeroing it, refreshes the counter, books the same amount on the RON current account and saves. Only after the save does it call TryStartStarsConversion again, so the saved state already reflects the conversion just made. In the example above, the end of the single animation now leaves stele at 1 and the counter at 1/10. With 25 stars and a total of 10, the first end leaves 15 and starts a new animation, the second leaves 5, and no third animation starts.

The setter keeps its order: store the value, try to start a conversion, refresh the counter. A caller that assigns Stele = 0, as game setup does, sees the same result as today. Callers that add stars see the counter go above the total while an animation is pending, for example 11/10. That already happened today during the animation. I note it in the comment next to the format string, because the "7/10" example there no longer describes every case.

The doc comments on Stele and ConvertStarsAnimationEnded both become false. The first says that reaching the total starts the animation, without the once-per-conversion rule. The second says the handler resets stars to zero and always pays. I rewrite both to say what the code now does. The comment on the backing fields stays true, since writing stele directly still skips the label.

One edge I leave alone is a StarsConvertTotal of zero or less. Subtracting it would never bring stele below it, and each animation end would start another one. That configuration is already meaningless today, because every assignment starts the animation. The constant is probably positive, so I add no special handling for it.

A test should pin down four things. With a total of 10, two assignments of 10 and then 11 start the animation once, and one end event leaves stele at 1 and pays once. A second end event with stele below the total changes neither Bani nor the account. Starting from 25, consecutive end events produce 15 and then 5, paying exactly twice. A destroyed interface between start and end lets the next assignment start a new conversion.

No public names change and no new calls outside the file are needed. Bani, Stele, UpdateStarsAmount, ConvertStarsAnimationEnded and the account lookup are used exactly as before. The only differences a caller can notice are the intended ones: no repeated sound or animation start, surplus stars carried over, and no payment without a full set.

@@ -33,6 +33,13 @@
     /// </summary>
     private decimal bani, baniEUR;
     private int stele;
+    /// <summary>
+    /// Interface playing the banknote animation of a pending star conversion, or null when none is
+    /// pending. Not saved. It compares equal to null once that interface is destroyed, for example
+    /// on a scene change, so a conversion cut short by leaving the scene can start again.
+    /// </summary>
+    [NonSerialized]
+    private InterfaceScript starsConversionScript;
     /// <summary>
     /// Public, so writing luni directly skips the Luni setter's label and progress bar update.
     /// </summary>
@@ -201,7 +208,8 @@
     
     /// <summary>
     /// Reaching StarsConvertTotal plays a sound and starts the banknote animation when the
-    /// interface object is present; ConvertStarsAnimationEnded later turns the stars into money.
+    /// interface object is present, once per conversion: stars earned while the animation runs
+    /// only update the counter. ConvertStarsAnimationEnded later turns the stars into money.
     /// The counter display is refreshed on every assignment.
     /// </summary>
     public int Stele
@@ -209,44 +217,70 @@
         get { return stele; }
         set {
                 this.stele = value;
-                if (this.stele >= GameConfig.StarsConvertTotal)
+                TryStartStarsConversion();
+                UpdateStarsAmount();
+
+            }
+    }
+    /// <summary>
+    /// Starts the banknote animation when at least StarsConvertTotal stars are gathered and no
+    /// conversion is pending. Without the interface object nothing starts and the next call
+    /// tries again.
+    /// </summary>
+    private void TryStartStarsConversion()
+    {
+        if (this.stele >= GameConfig.StarsConvertTotal && starsConversionScript == null)
+        {
+            GameObject interfata = GameObject.Find("Interfata");
+            if (interfata != null)
+            {
+                InterfaceScript script = interfata.GetComponent<InterfaceScript>();
+                if (script != null)
                 {
-                    GameObject interfata = GameObject.Find("Interfata");
-                    if (interfata != null)
-                    {
-                        InterfaceScript script = interfata.GetComponent<InterfaceScript>();
-                        if (script != null)
-                        {
-                            UtilityScripts.PlaySound("43 dupa fapta");
-                            script.StartBancnota10Animation();
-                        }
-                    }
+                    // mark the conversion as pending before the animation can end
+                    starsConversionScript = script;
+                    UtilityScripts.PlaySound("43 dupa fapta");
+                    script.StartBancnota10Animation();
                 }
-                UpdateStarsAmount();
-
-            }
-    }
-    /// <summary>
-    /// Called when the banknote animation ends. It hides the banknote, adds StarsConvertAmount to
-    /// the RON wallet, resets stars to zero and books the amount as stelute on the RON current
-    /// account, which must exist.
+            }
+        }
+    }
+    /// <summary>
+    /// Called when the banknote animation ends. It hides the banknote and, when at least
+    /// StarsConvertTotal stars are present, adds StarsConvertAmount to the RON wallet, takes
+    /// StarsConvertTotal stars away, keeping any surplus, and books the amount as stelute on the
+    /// RON current account, which must exist. With fewer stars nothing is paid. If a full set of
+    /// stars remains, the next conversion starts.
     /// </summary>
     public void ConvertStarsAnimationEnded()
     {
+        starsConversionScript = null;
+
         GameObject go = GameObject.Find("Bancnota10");
         if (go != null)
         {
             go.SetActive(false);
         }
 
+        if (this.stele < GameConfig.StarsConvertTotal)
+        {
+            // nothing to convert, e.g. a repeated end event: pay nothing
+            UpdateStarsAmount();
+            return;
+        }
+
         Bani += GameConfig.StarsConvertAmount;
-        this.stele = 0;
+        // keep the stars earned beyond the total for the next conversion
+        this.stele -= GameConfig.StarsConvertTotal;
         UpdateStarsAmount();
 
         // convert to money to current account
         Account account = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
         account.currentRecord.stelute += GameConfig.StarsConvertAmount;
         GameControl.instance.Save();
+
+        // enough stars may remain for another conversion
+        TryStartStarsConversion();
     }
     public void UpdateStarsAmount()
     {
@@ -256,7 +290,8 @@
             Text textNrStele = GameObjectNrStele.GetComponent<Text>();
             if (textNrStele != null)
             {
-                // Shown as current over total, for example 7/10 with a total of 10.
+                // Shown as current over total, for example 7/10 with a total of 10. While a
+                // conversion is pending it can read above the total, for example 11/10.
                 textNrStele.text = string.Format("{0}/{1}", this.stele.ToString(), GameConfig.StarsConvertTotal);
             }
         }
